The sequence constructor, FromObject and ToAsn1Object in KeyBlock repeat themselves. Each required element takes a separate advance and read, the secondary material is parsed in two branches, absent parts are set to null by hand, and both optional parts have their own copy of the same tag wrapping. This hides the layout rule and makes it easy to change one copy and miss the other. State each step once, so the code reads in the order of the structure. Parsed values, written output, accepted inputs and exceptions must all stay as they are.

The sequence constructor walks an enumerator by hand. For the header, the identifier, the public material, the fourth element and the trailer it calls MoveNext, ignores the result, and then reads Current in a separate statement. The two statements only make sense together, yet nothing ties them to each other. If someone drops or doubles one of the MoveNext calls, the code still compiles and every later part silently shifts by one element.

The fourth element adds a second kind of repetition. When it is an ExternalRef, it becomes the binding, the enumerator advances, and the secondary material is parsed from the new current element. Otherwise the binding is set to null and the secondary material is parsed from the fourth element itself. Both branches therefore end in the same AlgorithmParameters.GetInstance call on a different object. The only real difference is whether one more element is consumed first, and the present shape buries that.

The explicit null assignments for optionalBinding and optionalTail add nothing either. Both are fields of a freshly constructed object, so they are already null when the constructor body runs, and nothing in the body sets them earlier. The else branch after the trailer exists only for such an assignment, so I can drop it whole without changing what the getters or the writer later find in the field.

For the reading I want one small private helper, ReadNext, that advances the enumerator and returns the element it lands on. Each required part then becomes a single expression. The helper returns object, which is also the type of IEnumerator.Current, so the conversion calls receive an argument of the same static type as before and bind to the same methods. The cast of the header to CountValue stays a direct cast, so the comment above it about InvalidCastException remains true.

I considered having the helper check the result of MoveNext and throw a clearer error for a short sequence. That would be a change of behaviour, not a simplification. Today a missing required element leads to a read of Current past the end, and what happens then is up to the enumerator, which probably throws. The helper does exactly the same two calls in the same order and leaves that outcome alone. The optional tail keeps its own test on MoveNext, because there the end of the sequence is a legitimate answer.

With the helper in place, the layout decision shrinks to one conditional. If the fourth element is an ExternalRef, the binding is built from it and the local variable next is replaced by the following element. After the conditional, the secondary material is parsed from next, whichever element that now is. It has to be an if and not a loop: should a second ExternalRef follow the first, it must still go to AlgorithmParameters.GetInstance, as it does now, and not be taken as another binding.

Take a six-element sequence whose fourth element is an ExternalRef. Under the present lines the fourth becomes the binding, the fifth the secondary material and the sixth the trailer, and the next MoveNext returns false, so the tail is null. Under the new lines next starts as the fourth element, the binding is built, next becomes the fifth, the secondary material is parsed from it, and the trailer comes from the sixth. The final MoveNext is false and the tail simply stays null.

Now take six elements where the fourth is not an ExternalRef and the sixth is. Today the else branch parses the fourth as secondary material, the fifth is the trailer, and the sixth is cast and becomes the tail. In the new form the conditional is skipped, next is still the fourth element, and the rest follows identically. A five-element sequence takes the same route and ends with both optional fields null, while a seven-element one with an ExternalRef in the fourth and last places fills both.

FromObject has a milder form of the same trouble: a result variable is declared, assigned in two branches, and returned after a third branch that throws. Returning directly from each accepted case makes the variable and the else chain unnecessary and leaves the throw as the plain last statement. The order of the type tests is the same, and so are the exception type and both of its arguments. A null argument fails both tests and still reaches obj.GetType(), so it keeps failing there with a NullReferenceException.

ToAsn1Object contains the null check and the Descriptor construction twice, differing only in the tag number and the field. I want a private AddTagged that takes the collection, the tag number and the part, and appends nothing when the part is null. The two calls then stand on either side of the line that adds the secondary material and trailer, so the written order can be read straight down. Tag 0 stays with the binding, tag 1 with the tail, and the first Descriptor argument stays false for both.

One detail needs checking at build time: the tag number now reaches the Descriptor constructor as an int variable and not as a literal. The parameter is probably an int already, in which case nothing changes, but a narrower type would accept the literals and reject the variable. I prefer this helper to one that returns a Descriptor or null, since the callers would then need their null checks back. Both helpers are static and private, because neither depends on the instance nor is useful outside this class.

Tests should pin the four layouts: neither optional part, only the binding, only the tail, and both. For each I would parse a sequence, check all seven getters, and check the number and order of elements written, which is five, six, six and seven, with the tags 0 and 1 on the right parts. Beyond that, a header of the wrong type should still give InvalidCastException, FromObject should return the same instance when handed a KeyBlock, and an unsupported object should still give ArgumentException.

@@ -32,43 +32,39 @@
     public KeyBlock(ArgumentList sequence)
     {
         IEnumerator items = sequence.GetEnumerator();
-        items.MoveNext();
         // The header is cast directly, so a first element of any other type throws
         // InvalidCastException instead of being converted.
-        this.header = (CountValue)items.Current;
-        items.MoveNext();
-        this.identifier = KeyValueEntry.FromObject(items.Current);
-        items.MoveNext();
-        this.publicMaterial = AlgorithmParameters.GetInstance(items.Current);
-        items.MoveNext();
+        this.header = (CountValue)ReadNext(items);
+        this.identifier = KeyValueEntry.FromObject(ReadNext(items));
+        this.publicMaterial = AlgorithmParameters.GetInstance(ReadNext(items));
         // The fourth element decides the layout: an ExternalRef is the binding and the secondary
         // material follows it, while anything else is the secondary material itself. A
         // five-element sequence has neither optional part and a seven-element one has both; with
         // six elements, the type of this element decides whether the binding or the tail is
         // present.
-        object next = items.Current;
+        object next = ReadNext(items);
         if (next is ExternalRef)
         {
             this.optionalBinding = Annotation.CreateSet((ExternalRef)next, false);
-            items.MoveNext();
-            this.secondaryMaterial = AlgorithmParameters.GetInstance(items.Current);
-        }
-        else
-        {
-            this.optionalBinding = null;
-            this.secondaryMaterial = AlgorithmParameters.GetInstance(next);
+            next = ReadNext(items);
         }
 
-        items.MoveNext();
-        this.trailer = ByteSource.GetInstance(items.Current);
+        this.secondaryMaterial = AlgorithmParameters.GetInstance(next);
+        this.trailer = ByteSource.GetInstance(ReadNext(items));
         if (items.MoveNext())
         {
             this.optionalTail = Annotation.CreateSet((ExternalRef)items.Current, false);
         }
-        else
-        {
-            this.optionalTail = null;
-        }
+    }
+
+    /// <summary>
+    /// Advances the enumerator and returns the element it lands on. The end of the sequence is not
+    /// checked here, so this is only for elements that must be present.
+    /// </summary>
+    private static object ReadNext(IEnumerator items)
+    {
+        items.MoveNext();
+        return items.Current;
     }
 
     /// <summary>
@@ -77,21 +73,17 @@
     /// </summary>
     public static KeyBlock FromObject(object obj)
     {
-        KeyBlock result;
         if (obj is KeyBlock)
         {
-            result = (KeyBlock)obj;
-        }
-        else if (obj is ArgumentList)
-        {
-            result = new KeyBlock((ArgumentList)obj);
-        }
-        else
-        {
-            throw new ArgumentException(StringTable.GetString2(1267940969) + obj.GetType().FullName, StringTable.GetString2(1267989180));
+            return (KeyBlock)obj;
         }
 
-        return result;
+        if (obj is ArgumentList)
+        {
+            return new KeyBlock((ArgumentList)obj);
+        }
+
+        throw new ArgumentException(StringTable.GetString2(1267940969) + obj.GetType().FullName, StringTable.GetString2(1267989180));
     }
 
     public CountValue GetHeader()
@@ -132,17 +124,21 @@
     public override Node2 ToAsn1Object()
     {
         NodeCollection2 collection = new NodeCollection2(new Expression[] { this.header, this.identifier, this.publicMaterial });
-        if (this.optionalBinding != null)
-        {
-            collection.Add(new Expression[] { new Descriptor(false, 0, this.optionalBinding) });
-        }
-
+        AddTagged(collection, 0, this.optionalBinding);
         collection.Add(new Expression[] { this.secondaryMaterial, this.trailer });
-        if (this.optionalTail != null)
-        {
-            collection.Add(new Expression[] { new Descriptor(false, 1, this.optionalTail) });
-        }
+        AddTagged(collection, 1, this.optionalTail);
 
         return new NodeWrapper(collection);
     }
+
+    /// <summary>
+    /// Appends an optional part wrapped under the given tag, or nothing when the part is null.
+    /// </summary>
+    private static void AddTagged(NodeCollection2 collection, int tagNumber, Annotation part)
+    {
+        if (part != null)
+        {
+            collection.Add(new Expression[] { new Descriptor(false, tagNumber, part) });
+        }
+    }
 }
